A thread item carries its author's registration date and the counts of topics, replies and total posts, but nothing that says how active the author is. Each page that wants such a figure has to work it out itself, including new members and missing dates. The item should offer the number of days since registration, counting the first day as one; topics, replies and posts per day to two decimals; and the topic and reply shares in percent to one decimal, always adding up to 100. Missing data should give zero. Figures should count up to the item's creation unless the caller picks another date.

The author part of this class is plain storage. AuthorAdddate hands back the authorDate field, and AuthorTopic, AuthorReplay and AuthorPosts hand back slots 4, 5 and 6 of intValues. Everything needed to say how active an author is sits in these members, yet nothing relates the counts to each other or to the time the author has been registered.

That matters because the raw total says little on its own. Thirty posts from someone who joined ten days ago and thirty posts from someone who joined years ago look identical today. A reader of a thread page gets more from a rate, and the item already holds both numbers the rate is made of.

A page can of course divide for itself, but the division has awkward corners. A member who joined today has zero elapsed days, so the naive quotient breaks down. An item whose registration date was never assigned holds DateTime.MinValue, which would turn into hundreds of thousands of days and a meaningless rate. I want those corners settled once, next to the data, so that every page shows the same figure.

I start with the day count, since the rates depend on it. AuthorDays compares calendar dates and counts the registration day as day one. Zero is then free to mean that no registration date is known, and any known date gives at least one. That makes the value safe as a divisor whenever it is not zero, without a separate flag.

Comparing the Date parts instead of raw timestamps is deliberate. Someone who registers at 23:50 and is looked at twenty minutes later is on their second calendar day, and the count says 2. With elapsed time the answer would depend on the hour of registration, which is harder to explain on a page. If the registration date lies after the reference date, perhaps because two clocks disagree, the count stays at 1 and never goes negative.

The count needs an end point. Reading the clock inside the getter would be the shortest way, but then two figures taken from one item could fall on either side of midnight, and no test could pin an exact value. I keep a StatDate on the item instead, set to DateTime.Now in the constructor and open to assignment. A caller who builds a whole list can give every item the same moment, and one who wants the state at some earlier day can ask for that.

For the rates I add one private helper, PerDay, that divides a count by AuthorDays and rounds to two decimals, returning 0 when the days are unknown. AuthorTopicPerDay, AuthorReplayPerDay and AuthorPostsPerDay all go through it, so the rule for a missing date exists in one place. The division is done in double; integer division would flatten every author below one post a day to zero, and that is probably a large share of a forum's members.

The total rate uses AuthorPosts as assigned and does not add up the two smaller counts. The thread list code sets AuthorPosts to AuthorTopic plus AuthorReplay, so today both readings agree. If some other caller assigns a different total, the rate should match the total displayed beside it, and reading slot 6 guarantees that.

The shares are different: they describe how topics and replies split between themselves, so their base is the sum of slots 4 and 5. I form that sum in double, which also avoids any integer overflow. When it is zero, as for an author who has never posted, both shares are 0. Reporting 100 percent replies for someone without a single post would be plainly wrong, so AuthorReplayPercent needs its own check and cannot rely on subtraction alone.

When there are posts, I derive the reply share as 100 minus the rounded topic share. Rounding each side separately would leave the sum at the mercy of how values halfway between two tenths are represented in floating point, and two numbers shown side by side should visibly add up. The subtraction itself can leave a tiny binary residue, so its result is rounded to one decimal again.

Take an author registered on 2004-03-01 with 20 topics, 10 replies and a total of 30, and a StatDate of 2004-03-10. At present the item can only return that date and the three counts. With the new members AuthorDays is 10, the rates are 2 topics, 1 reply and 3 posts per day, the topic share is 66.7 and the reply share 33.3.

Now take an author who registers on 2004-03-10, writes 4 replies and no topic, and is viewed the same day. Subtracting the two dates gives zero days, which is exactly what a page would stumble over now. AuthorDays gives 1 instead, so the rate for replies and for a total of 4 is 4, while the shares come out as 0 and 100. If the registration date is left unassigned, AuthorDays and all three rates are 0, but the shares are still 0 and 100 because they do not involve time.

Existing callers notice nothing. The current properties keep their getters and setters, the two arrays keep their sizes because the new figures are computed on demand and need no slot, and the constructor still takes no arguments. The thread list code assigns the date before the counts, but the order is irrelevant, since nothing is calculated until a figure is read. Whether registration dates are stored in the server's local time still has to be checked; they probably are, and DateTime.Now fits that.

Tests should set StatDate explicitly and pin the ten-day example, the same-day member, a registration date after StatDate, and an unassigned one. They should also cover an author with no posts, where both shares must be 0, and a split such as 1 topic to 2 replies, where 33.3 and 66.7 have to add up to 100. One more case should move StatDate on the same item and see the day count and the rates follow, which shows that no figure is frozen when the item is created.

@@ -12,12 +12,14 @@
 		private DateTime threadDate;
 		private DateTime authorDate;
 		private bbsScores scores;
+		private DateTime statDate;
 
 		public ThreadList()
 		{
 			strValues = new string[20];
 			intValues = new int[11];
 			scores = new bbsScores();
+			statDate = DateTime.Now;
 		}
 
 		/// <summary>
@@ -214,6 +216,33 @@
 			set{ authorDate = value; }
 		}
 		/// <summary>
+		/// 统计截止日期(默认为对象创建的时间)
+		/// </summary>
+		public DateTime StatDate
+		{
+			get{ return statDate; }
+			set{ statDate = value; }
+		}
+		/// <summary>
+		/// 作者注册天数(注册当天为第1天，没有注册日期时为0)
+		/// </summary>
+		public int AuthorDays
+		{
+			get
+			{
+				if (authorDate == DateTime.MinValue)
+				{
+					return 0;
+				}
+				if (statDate.Date <= authorDate.Date)
+				{
+					return 1;
+				}
+				TimeSpan span = statDate.Date - authorDate.Date;
+				return span.Days + 1;
+			}
+		}
+		/// <summary>
 		/// 作者发帖数
 		/// </summary>
 		public int AuthorTopic
@@ -222,6 +251,28 @@
 			set{ intValues[4] = value; }
 		}
 		/// <summary>
+		/// 作者平均每天发帖数
+		/// </summary>
+		public double AuthorTopicPerDay
+		{
+			get{ return PerDay(intValues[4]); }
+		}
+		/// <summary>
+		/// 作者发帖所占百分比(没有帖子时为0)
+		/// </summary>
+		public double AuthorTopicPercent
+		{
+			get
+			{
+				double total = (double)intValues[4] + intValues[5];
+				if (total <= 0)
+				{
+					return 0;
+				}
+				return Math.Round(intValues[4] * 100.0 / total, 1);
+			}
+		}
+		/// <summary>
 		/// 作者所在地
 		/// </summary>
 		public string AuthorLocation
@@ -238,6 +289,29 @@
 			set{ intValues[5] = value; }
 		}
 		/// <summary>
+		/// 作者平均每天回复数
+		/// </summary>
+		public double AuthorReplayPerDay
+		{
+			get{ return PerDay(intValues[5]); }
+		}
+		/// <summary>
+		/// 作者回复所占百分比(没有帖子时为0)
+		/// </summary>
+		public double AuthorReplayPercent
+		{
+			get
+			{
+				double total = (double)intValues[4] + intValues[5];
+				if (total <= 0)
+				{
+					return 0;
+				}
+				// 用减法计算，保证两个百分比之和为100
+				return Math.Round(100 - AuthorTopicPercent, 1);
+			}
+		}
+		/// <summary>
 		/// 作者帖子总数
 		/// </summary>
 		public int AuthorPosts
@@ -246,6 +320,25 @@
 			set{ intValues[6] = value; }
 		}
 		/// <summary>
+		/// 作者平均每天帖子总数
+		/// </summary>
+		public double AuthorPostsPerDay
+		{
+			get{ return PerDay(intValues[6]); }
+		}
+		/// <summary>
+		/// 按注册天数计算每天的平均数(没有注册日期时为0)
+		/// </summary>
+		private double PerDay(int count)
+		{
+			int days = AuthorDays;
+			if (days == 0)
+			{
+				return 0;
+			}
+			return Math.Round((double)count / days, 2);
+		}
+		/// <summary>
 		/// 作者本金
 		/// </summary>
 		public int AuthorWealth
